The CPR compression rate choices carry their rate only in their names; the underlying numbers are just 0 to 4. Code that needs the real compressions per minute should get it directly from the chosen setting, and a value outside the five choices should be rejected rather than turned into a plausible rate. Existing numeric values must not change.

CPRCompRate lists R80, R90, R100, R110 and R120 with no explicit values, so they number from 0 to 4. The rate a person reads in the name is not available as a number: casting CPRCompRate.R100 to int gives 2, not 100. Anyone who paces something or shows the rate has to parse the name or keep a private mapping, and a plain cast compiles without complaint while giving a wrong figure.

The tempting fix is to give the members explicit values, R80 = 80 and so on. I reject it because the present numbers may be stored in settings or used as list positions elsewhere; that is only probable and would have to be checked, but leaving the numbers alone avoids the risk. Instead I put an extension method, ToCompressionsPerMinute, right after the enum. It is a switch naming each member rather than 80 plus ten times the position, since the arithmetic would silently go wrong if someone inserted or reordered a rate, and would also accept numbers that are no choice at all.

With the new method, CPRCompRate.R80 gives 80 where the cast gives 0, and CPRCompRate.R120 gives 120 where the cast gives 4. An enum variable can also hold an unlisted number: (CPRCompRate)7 would come out as 150 by arithmetic, so the default branch throws ArgumentOutOfRangeException instead. For a compression rate I prefer a loud failure to an invented figure. I write the exception with its System prefix, so no using directive is needed.

A short summary on the enum warns that its numbers are positions, and the header comment needs a sentence because it speaks only of enumerations. Nothing existing changes its value, so current callers are unaffected. A test should pin all five rates, the exception for 7 and for -1, and the casts still running from 0 to 4, so that a later renumbering does not slip through.

@@ -2,7 +2,7 @@
  * Declares enumerations used across the program: annotation kinds, the reasons an analysis or CPR
  * period ends, electrode, battery and LED states, data styles, AED connection, loading and
  * readiness states, and CPR setting choices. Members without explicit values are numbered from 0
- * in declaration order.
+ * in declaration order. A small helper class turns a CPRCompRate into compressions per minute.
  */
 namespace AEDManager
 {
@@ -191,6 +191,9 @@
         Pediatric
     }
 
+    /// <summary>
+    /// The numbers are positions, 0 to 4, not rates. ToCompressionsPerMinute gives the rate.
+    /// </summary>
     public enum CPRCompRate
     {
         R80,
@@ -200,6 +203,22 @@
         R120
     };
 
+    public static class CPRCompRateExtensions
+    {
+        public static int ToCompressionsPerMinute(this CPRCompRate rate)
+        {
+            switch (rate)
+            {
+                case CPRCompRate.R80: return 80;
+                case CPRCompRate.R90: return 90;
+                case CPRCompRate.R100: return 100;
+                case CPRCompRate.R110: return 110;
+                case CPRCompRate.R120: return 120;
+                default: throw new System.ArgumentOutOfRangeException("rate");
+            }
+        }
+    }
+
     public enum CPRSound
     {
         Press,
